When the classes page cannot fetch the teacher's classes, the failure goes only to the browser console. Once loading ends the page shows the same "no data" notice it shows for a teacher with no classes, so a teacher cannot tell a network or server failure from an empty list. The only way to try again is to reload the whole page. A failed fetch should show a visible error notice with the reason and a way to retry in place. The no-data notice should be kept for fetches that really succeed with nothing to list.

Today `OnParametersSetAsync` wraps `GetEntries` in a try/catch. The catch writes `x.Message` to the console, calls `StateHasChanged()`, and then falls through to `loading = false`. Nothing from the exception reaches the render tree. The render method chooses between three views with an if/else chain. Classes that are non-null and non-empty give the cards, `loading == true` gives the `Busy` component, and anything else gives `NoData` with `DetailData` set to "classes". After a failed first fetch, `classes` is still null and `loading` is false, so the user sees `NoData`. That is exactly what they would see if the fetch had succeeded and returned nothing. The file's own header comment says a failed fetch is only written to the console, so the gap is known, not accidental.

The cause is simple: the component has no state that records a failure. `loading` says whether a fetch is running and `classes` holds the last result. Neither can tell "finished and failed" apart from "finished and empty". So I need a third piece of state, a nullable string holding the last failure's message, plus a render path that uses it.

I also want the user to be able to recover without a full reload. Right now the fetch only runs from `OnParametersSetAsync`. To retry from a button, the busy handling and the failure handling need to live in a method that both the lifecycle hook and a click handler can call. I will move the try/catch out of `OnParametersSetAsync` into a private loader method. The hook then just awaits that loader, and the button's click callback points at the same method. `GetEntries` stays as it is, as the bare fetch-and-sort step, so the sorting and the null handling are not duplicated.

The loader sets `loading = true` at the start, not only initially. As things stand, `loading` starts true and is only ever cleared. A second call of `OnParametersSetAsync`, or a retry, would therefore run with `loading` false, and with no classes the page would go on showing `NoData` or the error while the request is in flight. With the flag set at the start of each fetch, the existing `Busy` branch covers retries too, and `loading = false` after the try/catch keeps the "cleared after success or failure alike" behaviour.

I considered clearing the error message at the start of a fetch. But then the notice and its button would vanish the moment the button is pressed. The disabled state would never be seen, and the user would lose the reason while the retry runs. Instead the message is cleared only after `GetEntries` returns without throwing, and it is overwritten in the catch. While a retry runs, the notice stays up and the button carries `disabled` bound to `loading`. Blazor omits a boolean attribute when its value is false, so the button is enabled whenever no fetch is running. Disabling it also stops repeated clicks from starting overlapping fetches.

Where the notice goes matters because of sequence numbers. The existing code uses 0 to 53 in source order, and the loop deliberately reuses 17 to 48 per class. If I put the notice above the row, I would have to renumber everything after it or break the ascending order the diffing works best with. So I place it inside the `col-md-12` div, after the if/else chain, using 54 onward. That keeps the numbers increasing in source order and leaves every existing number alone. The notice then appears below the cards when an earlier fetch had already filled `classes` and a later one failed. When there is nothing to list, it appears on its own.

The `NoData` branch becomes `else if (errorMessage == null)`, so a failed fetch no longer also claims there is no data. The data check still comes first, so stale cards from a previous successful fetch keep showing after a failure, and the catch still leaves `classes` untouched. I think that is the right call. Blanking a list the teacher was just looking at because a refresh failed would be worse than showing it with an error underneath.

The click handler is built with `EventCallback.Factory.Create<MouseEventArgs>(this, LoadClasses)`. The factory has an overload taking a `Func<Task>`, and `EventCallback` lives in the already-imported `Microsoft.AspNetCore.Components` namespace. I still spell the names out in full, as this file does for `RenderFragment` and `PageTitle`, so no new using is needed. Because the receiver is the component, Blazor's event handling renders once when the handler first yields and once when its task completes. The first render shows the busy state and the disabled button, and the second shows the outcome. That also makes the old `StateHasChanged()` call in the catch unnecessary. In the lifecycle path the framework renders after `OnParametersSetAsync` completes anyway, and that old call ran before `loading` was cleared, so it only painted an intermediate state. I drop it instead of carrying it into the shared method.

The message is added with `AddContent`, not markup, so whatever text the exception carries is rendered as text. An exception with an empty message still produces the notice, reading "Could not get classes: " followed by nothing. The notice is keyed on the field being non-null, not on the text being non-empty, so a blank message cannot hide a failure. I also give the alert div `role="alert"` so assistive technology announces it. The scoping attribute `b-y2qpkfaj5f` goes on the new elements like every other element here, so the component's isolated styles apply.

Take a first load where the client throws an exception whose message is "Connection refused". Today the console gets "Connection refused", `classes` stays null, `loading` becomes false, and the page shows `NoData` for "classes". With the change, the console still gets the message and `errorMessage` becomes "Connection refused". The chain skips the cards, skips `Busy` because `loading` is false, and skips `NoData` because the message is set. The page shows "Could not get classes: Connection refused" with an enabled "Try again" button. Clicking it sets `loading` true, the busy indicator appears above the notice, and the button renders disabled. If the next fetch returns two classes named "B" and "A", they show as cards in the order A then B, the message is cleared, and the notice disappears.

Now take a fetch that succeeds with a null or empty result. `GetEntries` leaves `classes` null or empty, `errorMessage` is set to null, and `loading` becomes false, so `NoData` shows exactly as it does now. Successful paths, the cards, the links built from the route prefix plus `x.Id`, and the sort by `Name` all behave as before. The route stays `/classes`, and the injected `State` and client are used the same way.

Several comments become false and need mending. These are the header summary about console-only failures, the doc on `loading`, the note before the data check about when `NoData` shows, the catch comment about exceptions going only to the console, and the comment in `GetEntries` that ties a null result to `NoData`. The new field and the loader each get a doc comment in the same style as the existing members.

A component test should pin several cases. A throwing client leaves `NoData` out of the output and renders the alert with the exception's message. A client returning an empty list still renders `NoData` and no alert. Clicking "Try again" after a failure calls the client a second time, and when that call succeeds the alert goes away and the sorted cards appear. A test could also hold the client's task open during a retry and check that the button carries `disabled`, and that the busy indicator shows while there are no classes.

@@ -1,10 +1,11 @@
 /*
  * A routed page that lists the signed-in teacher's classes as cards, each linking to that class's
- * work, students and forecast-grades pages. OnParametersSetAsync calls GetEntries, which fetches
- * the classes through the injected client using the injected State's Id and sorts them by name.
- * BuildRenderTree reads the shared classes and loading fields to show one of three views: the
- * cards, a busy indicator or a no-data notice. A failed fetch is only written to the console, and
- * loading is cleared after success or failure alike.
+ * work, students and forecast-grades pages. OnParametersSetAsync loads the list through GetEntries,
+ * which fetches the classes through the injected client using the injected State's Id and sorts
+ * them by name. BuildRenderTree reads the shared classes and loading fields to show one of three
+ * views: the cards, a busy indicator or a no-data notice. A failed fetch is written to the console
+ * and also shown on the page as an error notice with a button that fetches the classes again;
+ * loading is set while each fetch runs and cleared after success or failure alike.
  */
 using AlrivelSchooling.ResultDtos;
 using AlrivelSchooling.Dtos;
@@ -33,9 +34,16 @@
         ClientClass? subject { get; set; }
         /// <summary>
         /// Starts true so that renders before the fetch finishes show the busy indicator rather
-        /// than the no-data notice.
+        /// than the no-data notice. It is set again at the start of every fetch, including a retry,
+        /// and also disables the retry button while that fetch runs.
         /// </summary>
         bool loading = true;
+        /// <summary>
+        /// Message of the last failed fetch, or null when the last fetch succeeded or none has
+        /// finished yet. While set, the page shows it with a retry button instead of the no-data
+        /// notice.
+        /// </summary>
+        private string? errorMessage;
         /// <summary>
         /// Stays null until GetEntries assigns it; render checks it for both null and emptiness.
         /// </summary>
@@ -61,7 +69,8 @@
                 builder2.AddAttribute(12, "class", "col-md-12");
                 builder2.AddAttribute(13, "b-y2qpkfaj5f");
                 // The data check comes first, so loaded classes show even while loading is still
-                // true; a null or empty result shows NoData only once loading is false.
+                // true; a null or empty result shows NoData only once loading is false and the last
+                // fetch did not fail. A failure shows the error notice below instead.
                 if (classes != null && classes.Any())
                 {
                     builder2.OpenElement(14, "div");
@@ -126,12 +135,35 @@
                     builder2.AddComponentParameter(51, "Text", "Getting classes...");
                     builder2.CloseComponent();
                 }
-                else
-                {
-                    // Shown when loading has finished and the list is null or empty.
+                else if (errorMessage == null)
+                {
+                    // Shown when loading has finished, the last fetch succeeded and the list is
+                    // null or empty.
                     builder2.OpenComponent<AlrivelComponents.Components.NoData>(52);
                     builder2.AddComponentParameter(53, "DetailData", "classes");
                     builder2.CloseComponent();
+                }
+                // The error notice comes after the chain above, so it shows below stale cards kept
+                // from an earlier fetch as well as on its own when there is nothing to list.
+                if (errorMessage != null)
+                {
+                    builder2.OpenElement(54, "div");
+                    builder2.AddAttribute(55, "class", "alert alert-danger");
+                    builder2.AddAttribute(56, "role", "alert");
+                    builder2.AddAttribute(57, "b-y2qpkfaj5f");
+                    builder2.AddContent(58, "Could not get classes: " + errorMessage);
+                    builder2.AddMarkupContent(59, " ");
+                    builder2.OpenElement(60, "button");
+                    builder2.AddAttribute(61, "type", "button");
+                    builder2.AddAttribute(62, "class", "btn btn-sm btn-outline-danger");
+                    // Disabled while a fetch runs so repeated clicks do not start overlapping
+                    // fetches.
+                    builder2.AddAttribute(63, "disabled", loading);
+                    builder2.AddAttribute(64, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, LoadClasses));
+                    builder2.AddAttribute(65, "b-y2qpkfaj5f");
+                    builder2.AddContent(66, "Try again");
+                    builder2.CloseElement();
+                    builder2.CloseElement();
                 }
                 builder2.CloseElement();
                 builder2.CloseElement();
@@ -145,23 +177,37 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            await LoadClasses();
+        }
+
+        /// <summary>
+        /// Fetches the classes with the busy state set, recording a failure for the error notice
+        /// instead of leaving it only in the console. Used both when parameters are set and by the
+        /// retry button, whose event handling renders the page again once this completes.
+        /// </summary>
+        private async Task LoadClasses()
+        {
+            loading = true;
             try
             {
                 await GetEntries();
+                errorMessage = null;
             }
             catch (Exception x)
             {
-                // Exceptions from the fetch are written to the console and not rethrown, so the
-                // page keeps rendering and classes keeps whatever value it had.
+                // Exceptions from the fetch are written to the console and kept for the error
+                // notice rather than rethrown, so the page keeps rendering and classes keeps
+                // whatever value it had.
                 Console.WriteLine(x.Message);
-                StateHasChanged();
+                errorMessage = x.Message;
             }
             loading = false;
         }
 
         private async Task GetEntries()
         {
-            // A null result leaves classes null, which after loading ends shows the NoData view.
+            // A null result leaves classes null; it is not a failure, so after loading ends the
+            // NoData view shows rather than the error notice.
             classes = await subject!.GetClassesByTeacherAsync(State!.Id, false);
             if (classes != null)
             {
